The position text parsers understand only the degree-minute-second form, such as "{W84,N55d45m30.000000s,E37d30m0.000000s,120.0000}". A position held as signed decimal degrees, "{W84,55.758333,-33.5125,120.5}", yields an empty datum and no coordinate parts, so it cannot be put into the position control without being converted by hand first. Please let everything that reads position text accept that decimal form as well, with latitude limited to 90 degrees and longitude to 180 either way. Text in neither form should be treated as it is today, and positions should still be written out only in degree-minute-second form.

The class already moves between signed decimal degrees and the degree-minute-second text, but the decimal side exists only as numbers. GeodeticCoordinates takes lat and lon as doubles and produces text, while the parsers go the other way only from the hemisphere-letter form. Decimal degrees are a very common way to hold a coordinate as text, and that is a notation the parsers turn away.

The cause sits in the pattern that ParseGeodeticCoordinateSys and ParseGeodeticCoordinats both build. After the datum and a comma it demands a latitude letter, then text ending in d, m and s, then the same for longitude. A decimal string has none of those letters, so the match fails. The first method then returns string.Empty and the second returns new string[0].

Take "{W84,55.758333,-33.5125,120.5}". Under the present lines the datum comes back empty and the coordinate array has no elements. GetGeodeticCoordinats passes its argument straight to ParseGeodeticCoordinats, and its own summary says that indexing the empty array throws. The header comment says the nested Value splits its string through the same static parsers, so the control gets nothing useful either.

With the new lines the same string gives the datum "W84" and nine parts. For the latitude, 0.758333 times 60 is 45.49998, so the minutes are 45 and the seconds 29.9988, giving "N", "55", "45", "29.998800". The longitude becomes "W", "33", "30", "45.000000", and the altitude stays "120.5". These parts have the order and shape that the degree-minute-second branch already returns.

I put the new reading inside the two existing parsers and not in a separate public entry point. Anything that calls them benefits at once, and nobody has to decide beforehand which notation a string uses. GetGeodeticCoordinats needs no new logic for the same reason: it works on the nine parts, whichever form they came from. Only its summary changes, to say that both forms are accepted.

The order of attempts matters. The degree-minute-second pattern is still tried first, exactly as it stands, and the decimal reading happens only once that has failed. Every string that parses today therefore takes the same path and gives the same result. The two forms can hardly collide anyway, because the decimal pattern allows only a sign, digits and a point in its three numeric fields.

To turn a decimal angle into parts I need the arithmetic that GeodeticCoordinates carries inline, twice: whole degrees, whole minutes, seconds rounded to six places, and two carries. A third and fourth copy would be a poor price for this feature, so I move that arithmetic into one private helper, SplitDegrees, and let the writer and the new reader share it. The operations and their order stay as they are, so the written text does not change.

The carries are the reason sharing is worth it. For 10.99999999999 the whole degrees are 10 and the minutes 59, and the seconds come to about 59.99999996, which rounds to 60. The carry turns that into 0 seconds and 60 minutes, and the next one into 11 degrees and 0 minutes. A reader with its own simplified split could easily show 60 seconds in a field, while the writer would never do so.

There is a shorter route: parse the two numbers, call GeodeticCoordinates, and run the existing pattern over its output. I decide against it because that text carries the altitude with only four decimals, so a finer altitude would be cut merely by being read. It also formats numbers into a string only to pick them apart again. Returning the altitude text as it was given matches what the other branch does with its last group.

The numeric fields are matched strictly, with an optional sign, up to three digits before the point for the angles, and an optional fraction. This means double.Parse with the invariant culture cannot fail on them, and words such as NaN never get in. Spaces after the commas are tolerated, since people tend to type them. A comma used as the decimal separator cannot be supported, because the comma already separates the fields.

Without letters, swapped or mistyped numbers are harder to spot, so the decimal form gets a range check: latitude up to 90 and longitude up to 180 in absolute value, both ends included. "{W84,95.0,10.0,0}" is treated as unreadable, with an empty datum and an empty array, just as it is now. I do not add such a check to the degree-minute-second form, because that would refuse strings that are accepted today.

Hemisphere letters follow the rule the writer documents, where a latitude of exactly 0 gets "N"; likewise a longitude of 0 gets "E". For -0.5 the degrees are 0, so the sign survives only in the letter, and the parts are "S", "0", "30", "0.000000". Deriving the letter from the double and not from the whole degrees is what keeps that case right. Rounding seconds to six places can shift an angle by no more than about 1.4e-10 of a degree.

Output is deliberately left alone. PositionHandler assigns the result of SetGeodeticCoordinates to the control's Value, and other parts of the program probably expect the letter form when they read it back. The getter still builds that layout, so a decimal string put in comes out converted. The comment there claims that any string written through the setter reads back in equal form, which stops being true for decimal input, so I correct it along with the header.

Tests should pin the example above through both parsers, and through GetGeodeticCoordinats to within a small tolerance. They should also cover -0.5, the 10.99999999999 carry, exactly 90 and 180 as accepted, values just beyond them as refused, and a string in neither form still giving an empty datum and an empty array. For the writer, -33.5125 must still come out as "S33d30m45.000000s", which guards the shared split.

@@ -6,7 +6,9 @@
  * sub-controls, and GetBase hands the same object to the surrounding control framework. Writing
  * the nested Value splits a string into the sub-controls through the static parsers. Reading it
  * rebuilds the string from them, and the Geodetic property turns the sub-controls back into signed
- * decimal degrees.
+ * decimal degrees. The parsers also accept signed decimal degrees in the form
+ * "{sys,<lat>,<lon>,alt}", where south and west are negative; text is always written in the
+ * degree-minute-second form.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,18 @@
     /// replaced.
     /// </summary>
     private readonly GeodeticBaseControl _geodeticBaseControl;
+
+    /// <summary>
+    /// Largest absolute latitude and longitude accepted in the decimal form, in degrees.
+    /// </summary>
+    private const double MaxLatitude = 90.0;
+    private const double MaxLongitude = 180.0;
+
+    /// <summary>
+    /// Signed decimal form "{sys,lat,lon,alt}". Groups: datum, latitude, longitude, altitude.
+    /// </summary>
+    private static readonly Regex DecimalRegex = new Regex(
+      @"\{([^,{}]+),\s*([+-]?[0-9]{1,3}(?:\.[0-9]+)?),\s*([+-]?[0-9]{1,3}(?:\.[0-9]+)?),\s*([+-]?[0-9]+(?:\.[0-9]+)?)\s*\}");
 
     /// <summary>
     ///   Получить геодезические координаты.
@@ -121,24 +135,10 @@
     /// <returns></returns>
     public static string GeodeticCoordinates(string coordSys, double lat, double lon, double alt)
     {
-      // Works on the absolute value and takes the hemisphere from the sign later, e.g. lat =
-      // -33.5125 gives 33 degrees, tmp = 0.5125*60 = 30.75, 30 minutes and 0.75*60 = 45 seconds,
-      // written as "S33d30m45.000000s".
-      int iLatDeg = (int)Math.Abs(lat);
-      double tmp = (Math.Abs(lat) - iLatDeg) * 60.0;
-      var iLatMin = (int)tmp;
-      // Rounding to six places can turn 59.9999999 seconds into 60.0, so the two carries push it
-      // into minutes and then degrees; without them the text could read 60.000000s or 60m.
-      double sLatSec = Math.Round((tmp - iLatMin) * 60.0, 6);
-      if (sLatSec >= 60.0) { sLatSec -= 60.0; iLatMin++; }
-      if (iLatMin >= 60) { iLatMin -= 60; iLatDeg++; }
-
-      var iLonDeg = (int)Math.Abs(lon);
-      tmp = (Math.Abs(lon) - iLonDeg) * 60.0;
-      var iLonMin = (int)tmp;
-      double sLonSec = Math.Round((tmp - iLonMin) * 60.0, 6);
-      if (sLonSec >= 60.0) { sLonSec -= 60.0; iLonMin++; }
-      if (iLonMin >= 60) { iLonMin -= 60; iLonDeg++; }
+      // The split ignores the sign and the hemisphere is taken from it later, e.g. lat = -33.5125
+      // is written as "S33d30m45.000000s".
+      SplitDegrees(lat, out int iLatDeg, out int iLatMin, out double sLatSec);
+      SplitDegrees(lon, out int iLonDeg, out int iLonMin, out double sLonSec);
 
       // Doubled braces are literal braces around the whole value. Seconds always get six decimals
       // and altitude four, and a latitude of exactly 0 is written with "N".
@@ -155,8 +155,8 @@
     /// <returns>Разобранная геодезическая строка.</returns>
     public static string ParseGeodeticCoordinateSys(string value)
     {
-      // Group 1 is everything between the opening brace and the first comma. A string that does
-      // not match yields an empty datum rather than an error.
+      // Group 1 is everything between the opening brace and the first comma. A string in neither
+      // the degree-minute-second nor the decimal form yields an empty datum rather than an error.
       var regex = new Regex(@"{(.+?),([N|S])(.+?)d(.+?)m(.+?)s,([E|W])(.+?)d(.+?)m(.+?)s,(.+?)}");
       var match = regex.Match(value);
       if (match.Success)
@@ -164,7 +164,9 @@
         return match.Groups[1].Value;
       }
 
-      return string.Empty;
+      // sys is left empty when the decimal form does not match either.
+      ReadDecimalCoordinates(value, out string sys, out double lat, out double lon, out string alt);
+      return sys;
     }
 
     /// <summary>
@@ -176,12 +178,13 @@
     {
       // Returns nine strings in order: hemisphere, degrees, minutes and seconds for latitude, then
       // the same for longitude, then altitude. The datum in group 1 is left out and read
-      // separately by ParseGeodeticCoordinateSys. A non-matching string gives an empty array.
+      // separately by ParseGeodeticCoordinateSys. Signed decimal degrees are converted to the same
+      // nine strings. A string in neither form gives an empty array.
       var regex = new Regex(@"{(.+?),([N|S])(.+?)d(.+?)m(.+?)s,([E|W])(.+?)d(.+?)m(.+?)s,(.+?)}");
       var match = regex.Match(geodeticValue);
       if (!match.Success)
       {
-        return new string[0];
+        return ParseDecimalCoordinats(geodeticValue);
       }
 
       var res = new[]
@@ -193,8 +196,77 @@
     }
 
     /// <summary>
-    /// Returns [lat, lon, alt] in decimal degrees by the same formula as the Geodetic getter. A
-    /// string that does not match gives an empty parse array, so indexing it throws.
+    /// Converts the decimal form to the nine strings of ParseGeodeticCoordinats. The altitude text
+    /// is passed on as given. A string that does not match gives an empty array.
+    /// </summary>
+    private static string[] ParseDecimalCoordinats(string geodeticValue)
+    {
+      if (!ReadDecimalCoordinates(geodeticValue, out string sys, out double lat, out double lon, out string alt))
+        return new string[0];
+
+      SplitDegrees(lat, out int latDeg, out int latMin, out double latSec);
+      SplitDegrees(lon, out int lonDeg, out int lonMin, out double lonSec);
+
+      // The letter comes from the signed value, because -0.5 has 0 whole degrees.
+      return new[]
+                    {
+                        lat >= 0 ? "N" : "S",
+                        latDeg.ToString(CultureInfo.InvariantCulture),
+                        latMin.ToString(CultureInfo.InvariantCulture),
+                        latSec.ToString("0.000000", CultureInfo.InvariantCulture),
+                        lon >= 0 ? "E" : "W",
+                        lonDeg.ToString(CultureInfo.InvariantCulture),
+                        lonMin.ToString(CultureInfo.InvariantCulture),
+                        lonSec.ToString("0.000000", CultureInfo.InvariantCulture),
+                        alt
+                    };
+    }
+
+    /// <summary>
+    /// Reads the fields of the decimal form. Returns false, with an empty datum and altitude, if
+    /// the string does not match or an angle is out of range.
+    /// </summary>
+    private static bool ReadDecimalCoordinates(string value, out string sys, out double lat, out double lon, out string alt)
+    {
+      sys = string.Empty;
+      alt = string.Empty;
+      lat = 0.0;
+      lon = 0.0;
+
+      var match = DecimalRegex.Match(value);
+      if (!match.Success)
+        return false;
+
+      lat = double.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+      lon = double.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
+      if (Math.Abs(lat) > MaxLatitude || Math.Abs(lon) > MaxLongitude)
+        return false;
+
+      sys = match.Groups[1].Value;
+      alt = match.Groups[4].Value;
+      return true;
+    }
+
+    /// <summary>
+    /// Splits the absolute value of an angle into whole degrees, whole minutes and seconds, e.g.
+    /// -33.5125 gives 33, 30 and 45.
+    /// </summary>
+    private static void SplitDegrees(double angle, out int deg, out int min, out double sec)
+    {
+      deg = (int)Math.Abs(angle);
+      double tmp = (Math.Abs(angle) - deg) * 60.0;
+      min = (int)tmp;
+      // Rounding to six places can turn 59.9999999 seconds into 60.0, so the two carries push it
+      // into minutes and then degrees; without them the text could read 60.000000s or 60m.
+      sec = Math.Round((tmp - min) * 60.0, 6);
+      if (sec >= 60.0) { sec -= 60.0; min++; }
+      if (min >= 60) { min -= 60; deg++; }
+    }
+
+    /// <summary>
+    /// Returns [lat, lon, alt] in decimal degrees by the same formula as the Geodetic getter, for
+    /// either text form. A string in neither form gives an empty parse array, so indexing it
+    /// throws.
     /// </summary>
     public static double[] GetGeodeticCoordinats(string geodeticValue)
     {
@@ -342,8 +414,8 @@
           double.TryParse(LatSec.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out double latSec);
           double.TryParse(LonSec.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out double lonSec);
           double.TryParse(Alt.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out double alt);
-          // Same layout as GeodeticCoordinates, so a string written through the setter reads back
-          // in equal form.
+          // Same layout as GeodeticCoordinates, so a degree-minute-second string written through
+          // the setter reads back in equal form; a decimal one reads back converted to this layout.
           return string.Format(CultureInfo.InvariantCulture, "{{{0},{1}{2}d{3}m{4:0.000000}s,{5}{6}d{7}m{8:0.000000}s,{9:0.0000}}}", Sys.Value, LatNorthing.Value, LatDeg.Value
               , LatMin.Value, latSec, LonEasting.Value, LonDeg.Value, LonMin.Value, lonSec, alt);
         }
